The UI framework tests do not make sure that an opened screen is really gone. The contents selection test says it closes the screen, but it only checks that the model reports itself hidden, so a view that stays loaded goes unnoticed. The shared clean-up also destroys the context without first closing a view that a test left open or only partly unloaded, so that view can reach the next test and be found there. Closing should be proven by the view disappearing, and every test should start and end without a loaded view, even after a failure.

The clean-up after each test does very little today. Dispose destroys the context's game object and runs one frame, because Object.Destroy takes effect at the end of a frame. It never asks whether a view is still open. The views are looked up from a root at /UIViews, which is a scene root of its own, so destroying the context's object does not by itself remove them. Whether some other part of the framework clears them when the context goes away would still have to be checked, but these tests should not depend on it.

The timing is the second half of the problem. The first test states that the view is only destroyed after frames have run, and it runs two before checking. The click test also runs two after hiding the model. The contents selection test runs none after it selects CONTENTS_TYPE.NONE, so the only frame that follows is the single one in Dispose, and that one comes after the destroy call on the context. The unload therefore gets less time than the other tests allow for it, and the object that probably drives it is being torn down in the same frame.

That same test has a gap in what it proves. Its name promises that the screen opens and closes. For opening, it checks both model.IsVisible and that a view can be found. For closing, it checks only that model.IsVisible is false. If the controller cleared the flag while the view stayed loaded, the test would still pass, which is precisely the failure it ought to catch.

Taking that test with the first entry of model.ContentsTypes, the present sequence is: IsVisible becomes true, a view is found, NONE is selected, IsVisible becomes false, and the test ends with zero frames run. With the new behaviour the view found while open is kept, two frames run after NONE, and then the kept view must compare equal to null and a fresh lookup must find nothing. A view that survives those two frames now fails the test that left it there.

The other example is a failure in the middle of the click test. Suppose the click is not delivered, so clicks is 0 where 1 is expected. The assertion throws and model.SetVisible(false) further down is never reached. Today Dispose then destroys the context while the model is still visible. Afterwards the same failure leads to a Dispose that sees IsVisible as true, hides the model, runs two frames and only then destroys the context and runs its one final frame. The report should then contain one real failure and not a second one caused by leftovers.

A leftover does more harm than making a null check fail. The click test looks its view up by name, so a stale view with the same name could be returned in place of the one just loaded, and the click and the toggle would go to a view bound to another model. The resulting failure would point at the command wiring, which is fine, and it would depend on the order in which the tests run. That is why I want the click and selection tests to assert an empty start, as the first test already does.

I could simply add two frames to the end of the selection test. That would close the gap on the successful path, but any assertion that throws earlier would still skip it. Dispose runs after a failed test too, so the guarantee belongs there. Raising the frame count in Dispose alone is not enough either: a model that is still visible has no unload under way, so no number of frames would remove its view.

The order within Dispose matters. Hiding and the unload frames have to come before the destroy call, while the context and its bindings still exist. I resolve the model from the container, which hands out the single instance the test used. I only hide it when IsVisible is true, so an already hidden model does not get a second hide request whose effect I would have to guess at. The frames run in either case, because a test may have hidden the model and then stopped before the view was gone.

Cleaning up through the model brings in calls that can throw, and today the destroy call is the first thing that happens. If resolving or hiding failed, the context would be left alive, which is worse than what we have. A try with a finally keeps the destroy call and its frame unconditional, and the exception still reaches the test runner.

The number two currently stands as repeated calls in two tests, and it would now be needed in Dispose as well. I give it one named constant and one small loop, so a change in the framework's unload timing has a single place to be followed. The check itself also becomes shared: it runs the frames, compares the kept view with null through Unity's overloaded operator, and looks the view up again. The explanation of why Assert.Null is not enough for a destroyed object moves there with it.

No existing check is lost by this. The first test keeps its comparison and gains the second lookup, and its reset of SelectCardIndex from 7 to 0 is still verified after the frames have run. The click test keeps its lookup after hiding and gains the comparison on the view it actually clicked. Holding that view in a local also means the button, the toggle and the final check all concern the same object, where today each one performs its own lookup.

The one assumption I add is that the selection test starts hidden once the controller has been resolved, meaning that the initial selection does not belong to this model. That is probably so, since the test goes on to select a type in order to open it, and if it were not so, the opening assertions would prove nothing. The opening comment also has to describe the clean-up correctly, because it currently says that Dispose just destroys the context.

@@ -2,7 +2,9 @@
  * Builds a scene context with one view installer and checks three behaviours: the model's
  * visibility loads and unloads its prefab under /UIViews, widget clicks and toggles reach the view
  * model, and ContentsSelectModel opens and closes the screen through ContentsViewModelController.
- * Each test instance creates its own context in the field initializer and destroys it in Dispose.
+ * Each test instance creates its own context in the field initializer. Dispose first unloads a view
+ * that the test has left open or half unloaded, and then destroys the context, so that no view is
+ * carried over to the next test.
  */
 using System.Linq;
 using UniRx;
@@ -14,11 +16,30 @@
 {
     readonly SceneContext _scene = Context.Create<SceneContext>(typeof(ChronicleViewInstaller));
 
+    // Hiding a model only starts the unload of its view. The view is gone once this many frames
+    // have run.
+    const int ViewUnloadFrames = 2;
+
     public void Dispose()
     {
-        Object.Destroy(_scene.gameObject);
-        // Object.Destroy takes effect at the end of a frame, so one frame is run to finish it.
-        Engine.RunFrame();
+        try
+        {
+            // Views live under /UIViews and not under the context, so an open one is closed here,
+            // while the context still exists. A failed assertion can leave the model visible.
+            var model = _scene.Container.Resolve<MainHUDChronicleCardPossessionViewModel>();
+            if (model.IsVisible)
+            {
+                model.SetVisible(false);
+            }
+            // Run in any case: a test may have hidden the model and ended before the unload did.
+            RunViewUnloadFrames();
+        }
+        finally
+        {
+            Object.Destroy(_scene.gameObject);
+            // Object.Destroy takes effect at the end of a frame, so one frame is run to finish it.
+            Engine.RunFrame();
+        }
     }
 
     class ChronicleViewInstaller : UIViewInstaller<ChronicleViewInstaller>
@@ -39,6 +60,25 @@
             // own type, as one test does.
             Container.BindInterfacesAndSelfTo<ContentsViewModelController<MainHUDChronicleCardPossessionViewModel>>().AsSingle();
         }
+    }
+
+    static void RunViewUnloadFrames()
+    {
+        for (var i = 0; i < ViewUnloadFrames; i++)
+        {
+            Engine.RunFrame();
+        }
+    }
+
+    // Call after the model has been hidden, with the view that was found while it was visible.
+    // Checks that this view is destroyed and that no other one is left under /UIViews.
+    static void AssertViewUnloads(Transform frame)
+    {
+        RunViewUnloadFrames();
+        // Unity's overloaded == makes a destroyed object compare equal to null, which Assert.Null
+        // would not detect.
+        Assert.True(frame == null);
+        Assert.Null(FindFrame());
     }
 
     static Transform FindFrame()
@@ -64,12 +104,7 @@
 
         model.SelectCardIndex.Value = 7;
         model.SetVisible(false);
-        // The view is only destroyed after frames have run, so two frames are run before checking.
-        Engine.RunFrame();
-        Engine.RunFrame();
-        // Unity's overloaded == makes a destroyed object compare equal to null, which Assert.Null
-        // would not detect.
-        Assert.True(frame == null);
+        AssertViewUnloads(frame);
         // Hiding the view resets the selected card index from 7 back to 0.
         Assert.Equal(0, model.SelectCardIndex.Value);
     }
@@ -80,19 +115,22 @@
         var model = _scene.Container.Resolve<MainHUDChronicleCardPossessionViewModel>();
         var clicks = 0;
         model.WhenClickDecomposition.Subscribe(_ => clicks++);
+        // A view left over from another test could be found in place of this one and take the click.
+        Assert.Null(FindFrame());
+
         model.SetVisible(true);
+        var frame = FindFrame();
+        Assert.NotNull(frame);
 
-        UICamera.Click(FindFrame().Find("Widget/Widget_Bottom/Button_Decomposition").gameObject);
+        UICamera.Click(frame.Find("Widget/Widget_Bottom/Button_Decomposition").gameObject);
         Assert.Equal(1, clicks);
 
         // Setting the toggle's value directly is enough to update the model's IsShowOnlyOwn.
-        FindFrame().Find("Widget/Widget_Bottom/Toggle").GetComponent<UIToggle>().value = true;
+        frame.Find("Widget/Widget_Bottom/Toggle").GetComponent<UIToggle>().value = true;
         Assert.True(model.IsShowOnlyOwn.Value);
 
         model.SetVisible(false);
-        Engine.RunFrame();
-        Engine.RunFrame();
-        Assert.Null(FindFrame());
+        AssertViewUnloads(frame);
     }
 
     [Fact]
@@ -104,13 +142,19 @@
         // the selection changes. The returned instance is not kept.
         _scene.Container.Resolve<ContentsViewModelController<MainHUDChronicleCardPossessionViewModel>>();
 
+        Assert.False(model.IsVisible);
+        Assert.Null(FindFrame());
+
         // Selecting the model's first contents type makes it visible at once, with no frame run in
         // between.
         contents.SetContents(model.ContentsTypes.First());
         Assert.True(model.IsVisible);
-        Assert.NotNull(FindFrame());
+        var frame = FindFrame();
+        Assert.NotNull(frame);
 
         contents.SetContents(CONTENTS_TYPE.NONE);
         Assert.False(model.IsVisible);
+        // The model is hidden at once, but the screen is only closed when its view is gone as well.
+        AssertViewUnloads(frame);
     }
 }
